When bracket bump-ups are finished and the bracket sends a group of drivers to a next race that cannot be found in the round, those drivers are dropped silently. The summary leaves them out, and if both next races are missing no message appears at all, so the operator believes everyone has been moved. The summary should say which group could not move, which bracket position was not found, and which drivers need adding manually. Groups the bracket sends nowhere should stay unmentioned, bypassed prompts should stay silent, and existing summary wording should not change.

FinishBumpUpsForBracketMain splits the live entries by IsBumpUp and sends the flagged ones to the winners' next race and the rest to the losers' next race. BracketHelper first gives a bracket position for each group, made of a round type, a round order number and a race order number, and a second call turns that position into a Race. Everything that writes to the summary, for either group, sits inside a test that the Race is not null.

That test merges two situations that mean very different things to the operator. In one, the bracket has nowhere to send the group, as with the winners of a final. In the other, the bracket does name a position but the lookup finds no race there, perhaps because the race was deleted or never created. Today both give the same result: the block is skipped and nothing is said. The first case deserves silence, the second does not, because real drivers are left without a race.

The code already cares about this at a smaller scale. When the next race exists but one driver has no created entry, the summary prints that the driver was NOT added and will need to be added manually. It is odd that one missed driver is reported while a whole missed group is not. The existing wording is right for the group case as well; it is simply never reached.

Take two flagged drivers, Driver 1 and Driver 2, with a winners' position of round 2, race 1, and a lookup that returns null. Under the present lines the winners contribute an empty string. If the losers' race exists, the operator reads a summary about the losers only. If it is missing too, winnerInformationMessage stays equal to string.Empty and the condition before ShowInformationMessage is false, so no dialog opens at all.

With the new lines the same input produces a heading saying the winning drivers could NOT advance because their next race was not found, followed by the round type, round 2 and race 1 in parentheses, then one "was NOT added and will need to be added manually" line each for Driver 1 and Driver 2. The string is no longer empty, so the dialog opens whenever prompting is allowed, whatever happens to the losers.

To tell the two situations apart I use what the method already holds. The three parts of each position are nullable, which probably means the helper returns null when the bracket ends for that group. I treat a race as missing only when the Race is null and all three parts have values. A final that yields three nulls gives false for the flag and adds no text, exactly as now. That reading of the helper still has to be checked: if it returned a full position for eliminated drivers, the summary would warn about them wrongly.

I considered testing only for a null Race and always listing the group. That is simpler, but it would tell the operator after every final that the winner could not advance, and a warning that is routinely wrong soon gets ignored. I also considered throwing or stopping when a race is missing, but the other group may have a perfectly good race, and holding it back would make things worse. Creating the missing race here is not this method's decision either.

The list of drivers is needed in both outcomes now, so each group's list has to be built before the null test rather than inside it. I keep the losers' list where it falls today in the sequence, after the winners have been handled, instead of moving both to the top. That way the order of reading IsBumpUp and calling AddBumpUpsToRace for the winners is unchanged, and I need no assumption about side effects of that call.

The per-driver text currently exists twice, once for winners and once for losers, with the same three outcomes: an FPV frequency line, a position and number line, or the manual note. Reporting a missing race would otherwise need the manual note in two more places. I prefer to put the driver lines into one private method that takes the group, the created entries and the event frequencies. For a missing race I pass an empty list of created entries, so the same EventRegistrationLID match fails for every driver and the existing sentence comes out.

Sharing the text must not alter it. The FPV line keeps its frequency display and its CHANGED marker when the frequency differs from the race just run. The other line keeps the position, the vehicle type and the choice between PermanentNumber and CarNumber, including the fall back to CarNumber when no event is selected. The current loops walk over a copy of the group list; the new method only builds a string and does not touch the list, so it can walk the list directly.

An empty group needs care. If nobody is flagged and the winners' race is missing, a heading with no names under it would only confuse, so the new branch also requires a Count above zero. Where the race does exist, the heading still appears even for an empty group, because that is today's behaviour and not part of this problem.

The dialog condition itself can stay as it is, since it only asks whether prompting is allowed and whether there is text. The method is called elsewhere with a bypassPrompt argument, and with that set to true a missing race still raises no dialog. I think that is correct for a caller that asks not to be interrupted. The losers' missing section starts with a line break, like their normal section, so the two groups stay visually separated.

Several comments state the old rule and would become false: that the message stays empty if neither race is found, that the matching block is simply skipped, and that the frequencies are loaded before two loops. The method's own summary also says the message is skipped when neither next race exists. I bring these in line with the new rule, because someone reading about the empty string needs to know that a missing race now fills it.

A test should pin down four cases. With both races present, the summary should match the current text character for character, including the manual line for a single unmatched driver. With a full winners' position and no race, it should name the position and every flagged driver, and the losers should still be placed. With both races missing and prompting allowed, one dialog should appear covering both groups. With null positions, or with an empty group and a missing race, no text should be produced for that group.

@@ -37,32 +37,41 @@
         /// <summary>
         /// Places every live entry flagged IsBumpUp into the winners' next race and every other
         /// entry into the losers' next race, using the bracket position of the current race. The
-        /// operator sees one summary message unless bypassPrompt is true, and the message is also
-        /// skipped when neither next race exists.
+        /// operator sees one summary message unless bypassPrompt is true. A group whose next race
+        /// is named by the bracket but cannot be found is reported there as not moved. The message
+        /// is also skipped when there is nothing to report for either group.
         /// </summary>
         private void FinishBumpUpsForBracketMain(bool bypassPrompt)
         {
             #region Cached Data
 
             // Despite its name, this collects both the winners' and the losers' sections. If
-            // neither next race is found it stays empty, and that suppresses the message below.
+            // neither group has a next race or a missing one to report, it stays empty, and that
+            // suppresses the message below.
             string winnerInformationMessage = string.Empty;
 
             (BracketRoundType? winnerNextBracketMainRoundType, long? winnerNextBracketMainRoundOrderNumber, long? winnerNextBracketMainRaceOrderNumber, BracketRoundType? loserNextBracketMainRoundType, long? loserNextBracketMainRoundOrderNumber, long? loserNextBracketMainRaceOrderNumber) = BracketHelper.GetBracketBumpUpInfoForCurrentRace(_eventRaceClassSetting.BracketType, _eventRaceClassSetting.BracketNumberOfInitialRaces, _currentRaceSelectionRaceViewModel.Race);
 
-            // Either lookup may return null. The matching block below is then skipped and that
+            // Either lookup may return null. No entries are then created for that group and the
             // race is left out of the lineup queue.
             Race winnerNextRace = BracketHelper.GetRaceActiveByRaceClassMainBracketRoundTypeBracketRoundOrderNumberBracketRaceOrderNumber(_currentRound.LID, _eventRaceClassSetting.RaceClassLID, winnerNextBracketMainRoundType, winnerNextBracketMainRoundOrderNumber, winnerNextBracketMainRaceOrderNumber);
             Race loserNextRace = BracketHelper.GetRaceActiveByRaceClassMainBracketRoundTypeBracketRoundOrderNumberBracketRaceOrderNumber(_currentRound.LID, _eventRaceClassSetting.RaceClassLID, loserNextBracketMainRoundType, loserNextBracketMainRoundOrderNumber, loserNextBracketMainRaceOrderNumber);
 
-            // Event frequencies are loaded once, before both loops, so each created entry's
+            // A race is missing when the bracket gives its full position but the lookup finds
+            // nothing there. Without a full position the bracket sends the group nowhere.
+            bool isWinnerNextRaceMissing = winnerNextRace == null && winnerNextBracketMainRoundType != null && winnerNextBracketMainRoundOrderNumber != null && winnerNextBracketMainRaceOrderNumber != null;
+            bool isLoserNextRaceMissing = loserNextRace == null && loserNextBracketMainRoundType != null && loserNextBracketMainRoundOrderNumber != null && loserNextBracketMainRaceOrderNumber != null;
+
+            // Event frequencies are loaded once for both groups, so each created entry's
             // VideoFrequency can be shown in its event display form.
             List<EventFPVFrequency> eventFPVFrequencies = ScoringEngineGlobal.DataManager.GetEventFPVFrequenciesByEventLID(ScoringEngineGlobal.SelectedEvent.LID);
             FPVFrequency[] fpvFrequencies = ScoringEngineGlobal.DataManager.GetFPVFrequenciesOrderByFrequency().ToArray();
 
             #endregion
 
-            // When no winners' next race exists, the flagged entries are not added anywhere.
+            // The winners and the losers come from the same live list with opposite IsBumpUp
+            // filters, so each live entry falls into exactly one of the two groups.
+            List<RaceEntryLiveViewModel> raceEntryLiveViewModelsToBeBumpedUp = _raceEntryLiveViewModels.Where(x => x.IsBumpUp).ToList();
             if (winnerNextRace != null)
             {
                 #region Set Information
@@ -72,55 +81,22 @@
 
                 #endregion
 
-                // The winners and the losers come from the same live list with opposite IsBumpUp
-                // filters, so each live entry falls into exactly one of the two groups.
-                List<RaceEntryLiveViewModel> raceEntryLiveViewModelsToBeBumpedUp = _raceEntryLiveViewModels.Where(x => x.IsBumpUp).ToList();
                 // The helper returns the entries it created. Each driver is matched back to its
                 // created entry by EventRegistrationLID, because the returned list can hold fewer
                 // entries than were requested.
                 List<RaceEntry> raceEntriesCreated = RaceHelper.AddBumpUpsToRace(_currentRaceSelectionRaceViewModel.RaceLID, winnerNextRace.LID, raceEntryLiveViewModelsToBeBumpedUp);
-
-                // Iterates over a copy of the list, so the loop does not run over the list passed
-                // to the helper.
-                foreach (RaceEntryLiveViewModel raceEntryLiveViewModelWinner in raceEntryLiveViewModelsToBeBumpedUp.ToArray())
-                {
-                    #region Validation
-
-                    // A null match means no entry was created for this driver, and the message
-                    // asks the operator to add it by hand.
-                    RaceEntry raceEntryCreated = raceEntriesCreated.Where(x => x.EventRegistrationLID == raceEntryLiveViewModelWinner.EventRegistration.LID).FirstOrDefault();
-                    if (raceEntryCreated != null)
-                    {
-                        #region Set Information
-
-                        // FPV events show the frequency the driver was given. "CHANGED" is
-                        // appended when it differs from the frequency the driver had in the race
-                        // just run.
-                        if (ScoringEngineGlobal.SoftwareEdition == SoftwareEdition.FPV)
-                        {
-                            EventFPVFrequency eventFPVFrequency = eventFPVFrequencies.Where(x => x.Frequency == raceEntryCreated.VideoFrequency).FirstOrDefault();
-                            winnerInformationMessage += $"{raceEntryLiveViewModelWinner.DriverName}  [Frequency: {DisplayHelper.EventFPVFrequencyFullDisplay(eventFPVFrequency)} {(raceEntryLiveViewModelWinner?.VideoFrequency == raceEntryCreated.VideoFrequency ? string.Empty : "CHANGED")}]\n";
-                        }
-                        else
-                        {
-                            // Shows the permanent number when the event uses permanent car
-                            // numbers. With no selected event, GetValueOrDefault yields false and
-                            // the created entry's CarNumber is used.
-                            winnerInformationMessage += $"{raceEntryLiveViewModelWinner.DriverName}  [Position: {raceEntryCreated.OrderNumber} {DisplayHelper.VehicleTypeDisplay(true, false)} Number: {((ScoringEngineGlobal.SelectedEvent?.IsUsingPermanentCarNumbers).GetValueOrDefault() ? raceEntryLiveViewModelWinner.PermanentNumber : raceEntryCreated.CarNumber.ToString())}]\n";
-                        }
-
-                        #endregion
-                    }
-                    else
-                    {
-                        // The driver stays listed in the summary so the operator can see who was
-                        // left out.
-                        winnerInformationMessage += $"{raceEntryLiveViewModelWinner.DriverName} was NOT added and will need to be added manually\n";
-                    }
-
-                    #endregion
-                }
-            }
+                winnerInformationMessage += GetBumpUpDriversMessage(raceEntryLiveViewModelsToBeBumpedUp, raceEntriesCreated, eventFPVFrequencies);
+            }
+            else if (isWinnerNextRaceMissing && raceEntryLiveViewModelsToBeBumpedUp.Count > 0)
+            {
+                // Nothing was created, so every driver is listed as one to be added manually.
+                winnerInformationMessage += $"Winning {DisplayHelper.DriverDisplay(false, false)} could NOT advance because their next race was not found\n({winnerNextBracketMainRoundType} round {winnerNextBracketMainRoundOrderNumber} race {winnerNextBracketMainRaceOrderNumber}):\n";
+                winnerInformationMessage += GetBumpUpDriversMessage(raceEntryLiveViewModelsToBeBumpedUp, new List<RaceEntry>(), eventFPVFrequencies);
+            }
+
+            // Losers are every entry not flagged for bump-up, including any driver who did not
+            // finish.
+            List<RaceEntryLiveViewModel> raceEntryLiveViewModelsNotToBeBumpedUp = _raceEntryLiveViewModels.Where(x => !x.IsBumpUp).ToList();
 
             // Mirrors the winners' block for the non-flagged entries, and appends its text to the
             // same message after a blank line.
@@ -133,51 +109,19 @@
 
                 #endregion
 
-                // Losers are every entry not flagged for bump-up, including any driver who did not
-                // finish.
-                List<RaceEntryLiveViewModel> raceEntryLiveViewModelsNotToBeBumpedUp = _raceEntryLiveViewModels.Where(x => !x.IsBumpUp).ToList();
                 List<RaceEntry> raceEntriesCreated = RaceHelper.AddBumpUpsToRace(_currentRaceSelectionRaceViewModel.RaceLID, loserNextRace.LID, raceEntryLiveViewModelsNotToBeBumpedUp);
-
-                foreach (RaceEntryLiveViewModel raceEntryLiveViewModelLoser in raceEntryLiveViewModelsNotToBeBumpedUp.ToArray())
-                {
-                    #region Validation
-
-                    // Same EventRegistrationLID match as for the winners. A missing created entry
-                    // leads to the manual-add note.
-                    RaceEntry raceEntryCreated = raceEntriesCreated.Where(x => x.EventRegistrationLID == raceEntryLiveViewModelLoser.EventRegistration.LID).FirstOrDefault();
-                    if (raceEntryCreated != null)
-                    {
-                        #region Set Information
-
-                        // Same frequency display and "CHANGED" test as for the winners, applied to
-                        // the losing driver.
-                        if (ScoringEngineGlobal.SoftwareEdition == SoftwareEdition.FPV)
-                        {
-                            EventFPVFrequency eventFPVFrequency = eventFPVFrequencies.Where(x => x.Frequency == raceEntryCreated.VideoFrequency).FirstOrDefault();
-                            winnerInformationMessage += $"{raceEntryLiveViewModelLoser.DriverName}  [Frequency: {DisplayHelper.EventFPVFrequencyFullDisplay(eventFPVFrequency)} {(raceEntryLiveViewModelLoser?.VideoFrequency == raceEntryCreated.VideoFrequency ? string.Empty : "CHANGED")}]\n";
-                        }
-                        else
-                        {
-                            // Same permanent-number rule as for the winners. A null selected event
-                            // falls back to CarNumber.
-                            winnerInformationMessage += $"{raceEntryLiveViewModelLoser.DriverName}  [Position: {raceEntryCreated.OrderNumber} {DisplayHelper.VehicleTypeDisplay(true, false)} Number: {((ScoringEngineGlobal.SelectedEvent?.IsUsingPermanentCarNumbers).GetValueOrDefault() ? raceEntryLiveViewModelLoser.PermanentNumber : raceEntryCreated.CarNumber.ToString())}]\n";
-                        }
-
-                        #endregion
-                    }
-                    else
-                    {
-                        winnerInformationMessage += $"{raceEntryLiveViewModelLoser.DriverName} was NOT added and will need to be added manually\n";
-                    }
-
-                    #endregion
-                }
+                winnerInformationMessage += GetBumpUpDriversMessage(raceEntryLiveViewModelsNotToBeBumpedUp, raceEntriesCreated, eventFPVFrequencies);
+            }
+            else if (isLoserNextRaceMissing && raceEntryLiveViewModelsNotToBeBumpedUp.Count > 0)
+            {
+                winnerInformationMessage += $"\nLosing {DisplayHelper.DriverDisplay(false, false)} could NOT move because their next race was not found\n({loserNextBracketMainRoundType} round {loserNextBracketMainRoundOrderNumber} race {loserNextBracketMainRaceOrderNumber}):\n";
+                winnerInformationMessage += GetBumpUpDriversMessage(raceEntryLiveViewModelsNotToBeBumpedUp, new List<RaceEntry>(), eventFPVFrequencies);
             }
 
             #region Show Message
 
-            // The summary is shown only when prompting is allowed and at least one next race
-            // produced text.
+            // The summary is shown only when prompting is allowed and at least one group produced
+            // text, either for its next race or for a missing one.
             if (!bypassPrompt && winnerInformationMessage != string.Empty)
             {
                 ScoringEngineGlobal.ShowInformationMessage("Finish Bump-Ups", winnerInformationMessage);
@@ -225,6 +169,37 @@
             LoadRace(_currentRaceSelectionRaceViewModel);
             // Child instances are told that bump-ups were finished, after the local work is done.
             ServiceHelper.SendChildForceBumpUpFinishRequest();
+        }
+
+        /// <summary>
+        /// Returns one summary line per driver of a bump-up group. A driver with no match in
+        /// raceEntriesCreated, which is every driver when that list is empty, is reported as one
+        /// to be added manually.
+        /// </summary>
+        private string GetBumpUpDriversMessage(List<RaceEntryLiveViewModel> raceEntryLiveViewModels, List<RaceEntry> raceEntriesCreated, List<EventFPVFrequency> eventFPVFrequencies)
+        {
+            string driversMessage = string.Empty;
+            foreach (RaceEntryLiveViewModel raceEntryLiveViewModel in raceEntryLiveViewModels)
+            {
+                RaceEntry raceEntryCreated = raceEntriesCreated.Where(x => x.EventRegistrationLID == raceEntryLiveViewModel.EventRegistration.LID).FirstOrDefault();
+                if (raceEntryCreated == null)
+                {
+                    driversMessage += $"{raceEntryLiveViewModel.DriverName} was NOT added and will need to be added manually\n";
+                }
+                else if (ScoringEngineGlobal.SoftwareEdition == SoftwareEdition.FPV)
+                {
+                    // "CHANGED" marks a frequency that differs from the one in the race just run.
+                    EventFPVFrequency eventFPVFrequency = eventFPVFrequencies.Where(x => x.Frequency == raceEntryCreated.VideoFrequency).FirstOrDefault();
+                    driversMessage += $"{raceEntryLiveViewModel.DriverName}  [Frequency: {DisplayHelper.EventFPVFrequencyFullDisplay(eventFPVFrequency)} {(raceEntryLiveViewModel.VideoFrequency == raceEntryCreated.VideoFrequency ? string.Empty : "CHANGED")}]\n";
+                }
+                else
+                {
+                    // With no selected event, GetValueOrDefault yields false and the created
+                    // entry's CarNumber is used.
+                    driversMessage += $"{raceEntryLiveViewModel.DriverName}  [Position: {raceEntryCreated.OrderNumber} {DisplayHelper.VehicleTypeDisplay(true, false)} Number: {((ScoringEngineGlobal.SelectedEvent?.IsUsingPermanentCarNumbers).GetValueOrDefault() ? raceEntryLiveViewModel.PermanentNumber : raceEntryCreated.CarNumber.ToString())}]\n";
+                }
+            }
+            return driversMessage;
         }
 
         /// <summary>
